The scope version of the story board always reads its iteration and team from two fixed planning filters, and always gives a team its own customization when team workspaces are on. A specialised scope board that keeps its planning filters elsewhere, or that wants one shared customization per scope, has to rewrite whole members and repeat the token parsing and key building. Let a derived scope board choose its iteration filter, its team filter and whether teams are customized separately, while inheriting everything else. The existing scope board must behave exactly as it does now, including its customization keys.

The scope board mixes two kinds of knowledge in the same property bodies. CurrentIteration and CurrentTeam each contain the path of a filter and also the way its value becomes an Oid. CustomizationKey contains both the policy for when a team counts and the way the key is put together. The paths and the policy are what a specialised board would want to vary; the parsing and the key layout are what it would want to inherit. Today it can only replace the whole member, because nothing smaller can be overridden.

The cost of that is easiest to see for the team. CurrentTeam uses Oid.TryFromToken and gives null when the token does not parse, and the comment there warns that this is null and not Oid.Null. A board that only wants another filter path has to copy that distinction correctly. The key is similar: to drop the team from it, a board has to override CustomizationKey and remember that it starts from PrimaryScopeContext.Token. Such copies drift apart easily, and a key that drifts means a board probably no longer finds its customization.

I therefore want three protected virtual properties: IterationFilterPath, TeamFilterPath and KeepsTeamCustomization. The first two return the strings that are now written inside the GetResolver calls. The third returns the TeamWorkspaces visibility check combined with UsingTeamConfig, in the same order as now. The existing public members read from these, so a derived board overrides one small answer and inherits the rest.

Constructor parameters are the obvious alternative, but they fit worse. StoryBoardServiceForScope is registered by type through config.ForTeamRoom, next to StoryBoardServiceForTeamRoom, so the container probably builds it from its constructor, and bare strings or a flag there would need extra registration. Properties leave that registration line and the constructor alone. They also return constants or ask existing members, so the two paths hold no state that would have to be set before someone reads them.

I keep the team test itself out of KeepsTeamCustomization. The key still checks that CurrentTeam is not null and not IsNull before it asks the new property. If the whole condition moved into the overridable member, a board that simply answered true would reach CurrentTeam.Token with no team selected and fail on a null reference. With the split, answering true only sets aside the feature and config conditions; a missing or unparsable team still leaves the plain scope token. The order of evaluation also stays as it is, so the visibility manager is asked only when there is a team.

Take a scope token of Scope:1005 and a team token of Team:2010, with the feature visible and team config in use. The present lines give Scope:1005Team:2010, and the new lines give the same for the existing board. A derived board that answers false from KeepsTeamCustomization gets Scope:1005 for every team, which today takes a full override of CustomizationKey. If a derived board names another team filter whose value is Team:2011, CurrentTeam returns that team and the key becomes Scope:1005Team:2011 without further work, because the key goes through CurrentTeam.

Some things I deliberately leave as they are. The iteration still goes through Oid.FromToken, so a derived board has to name a filter whose value that method accepts, and I say so in the comment on the property. CurrentTeam is still read afresh on each access. The key format must not move, since saved customizations probably depend on it. The header comment describes the two filters as if they were fixed, so it needs a sentence on what a derived board may choose.

Tests should pin the existing board first: both filter paths as requested from GetResolver, the combined key in the example, and the bare scope token when the team does not parse, when the feature is hidden, or when team config is not in use. Then a small derived class should override each property in turn. The cases worth having are a different path reaching GetResolver, false giving only the scope token, and true with no valid team still giving only the scope token.

@@ -2,7 +2,10 @@
  * Board service variant for a project-scope view, taking its iteration and team from the planning
  * filters. The team is parsed leniently and comes back null on a bad token, while the iteration
  * token is parsed directly. The customization key and the edit right both hinge on the primary
- * scope context, with the team appended when team workspaces apply.
+ * scope context, with the team appended to the key when team workspaces apply.
+ *
+ * A derived board may name other filters for the iteration and the team, and may decide whether
+ * a team gets a customization of its own. The parsing and the form of the key are then inherited.
  */
 using ElviRa.Meta;
 using ElviRa.Web.Config;
@@ -31,15 +34,27 @@
             _visibilityManager = visibilityManager;
         }
         
+        // Path of the filter that supplies the iteration. A derived board may name another one, but
+        // the value of that filter must be a token that Oid.FromToken accepts.
+        protected virtual string IterationFilterPath {
+            get { return "Planning/IterationCommon/Filter/Iteration"; }
+        }
+
+        // Path of the filter that supplies the team. A derived board may name another one; a value
+        // that does not parse means that there is no current team.
+        protected virtual string TeamFilterPath {
+            get { return "Planning/TeamCommon/Filter/Team"; }
+        }
+
         public override Oid CurrentIteration {
-            get { return Oid.FromToken(_filterMeta.GetResolver("Planning/IterationCommon/Filter/Iteration").LoadCurrentValue(), _meta); }
+            get { return Oid.FromToken(_filterMeta.GetResolver(IterationFilterPath).LoadCurrentValue(), _meta); }
         }
 
         public override Oid CurrentTeam {
             get {
                 var currentTeamOid = Oid.Null;
 
-                var teamFilterResolver = _filterMeta.GetResolver("Planning/TeamCommon/Filter/Team");
+                var teamFilterResolver = _filterMeta.GetResolver(TeamFilterPath);
                 var teamTokenFromFilter = teamFilterResolver.LoadCurrentValue();
                 // The initial Oid.Null is overwritten by the out argument; a token that does not
                 // parse yields null, not Oid.Null.
@@ -47,13 +62,20 @@
             }
         }
 
+        // Whether a selected team gets a customization of its own. A derived board may return false
+        // to share one customization across all teams of the scope. Only asked when there is a
+        // current team, so an override need not check for one.
+        protected virtual bool KeepsTeamCustomization {
+            get { return _visibilityManager.IsVisible(new NamedFeature("TeamWorkspaces")) && UsingTeamConfig; }
+        }
+
         public override string CustomizationKey {
             get {
                 var key = PrimaryScopeContext.Token;
 
                 // CurrentTeam re-reads the filter on each access. Example: scope token S with team
-                // T, the feature visible and team config in use gives S followed by T.
-                if (CurrentTeam != null && !CurrentTeam.IsNull && _visibilityManager.IsVisible(new NamedFeature("TeamWorkspaces")) && UsingTeamConfig) {
+                // T gives S followed by T when teams keep their own customization, otherwise S.
+                if (CurrentTeam != null && !CurrentTeam.IsNull && KeepsTeamCustomization) {
                     key += CurrentTeam.Token;
                 }
 
